The condition that guards our tab-closing commands is satisfied as soon as a single term is open and no termbase refresh is running. That suits closing the current tab or all tabs, but it is wrong for a command that closes every tab except the current one: with one term open, such a command is enabled and has nothing to do. Please provide a separate condition that action authors can attach to that kind of command, satisfied only when at least two terms are open and no refresh is running. Commands using the existing condition must behave exactly as they do today.

ClosePermissionCondition answers one question in GetValue: is OpenTerms.Count greater than zero, and is the termbase service not refreshing. The zero is written straight into the expression, so the class can only ever mean "there is something to close". For a command that leaves one tab standing, that is the wrong question. It needs to know whether anything would remain to be closed after the current term is set aside, and nothing here lets an action ask that.

The numbers make the gap plain. With one open term and IsRefreshing false, the present expression evaluates 1 > 0 and gives true, so a close-the-others command guarded by it is enabled although it can do nothing. I want that same state to give false for such a command, because 1 >= 2 fails, while two open terms give true. For the existing condition the comparison becomes 1 >= 1, which is still true, and with no open terms 0 >= 1 is false just as 0 > 0 is.

The actions that close the current tab and all tabs attach this class through a Condition attribute that names only the type, as typeof(ClosePermissionCondition<ITermHit>). There is no place in that usage for a number, so a constructor parameter or a settable property would be out of reach for exactly the people who need the option. The choice has to be carried by the type itself. That points to a second condition class that actions can name in the same way, with the same type parameter and constraint.

I could write that second class from scratch, but it would repeat the service lookup, the event subscriptions and the refresh rule, and the two copies could drift apart. Deriving from ClosePermissionCondition keeps all of that in one place. The only thing that differs is the threshold, so I make the threshold an overridable protected property, MinimumOpenTerms, returning 1 in the existing class and 2 in CloseOthersPermissionCondition. The alternative of overriding GetValue in the derived class is weaker: the service fields are private, so I would have to widen them, and the refresh check would then be stated twice.

A virtual property read during evaluation carries a small ordering risk if a base class evaluates the condition early. Here both getters return a literal and touch no instance state, so the answer is the same at whatever moment GetValue runs. The requirement that both services are set before GetValue runs is untouched, since the comparison still reads the same two services in the same order. The count is still evaluated first, and the refresh flag is only read when enough terms are open.

The refresh rule applies equally to both conditions. Three open terms during a refresh give false under the present expression, and they give false under either minimum afterwards, because the negated IsRefreshing decides it. Once the refresh ends, three terms satisfy both conditions. I see no reason to let closing the other tabs slip through during a refresh when closing one tab is refused.

One point deserves a check. The existing condition changes its answer between zero and one open term, whereas the new one changes between one and two. The header comment says editing, term list, editor, window and refresh events all lead to UpdateValue, so closing one of two tabs probably triggers at least one of them, most likely through the term list or the editor activation. That depends on when the term service raises its events relative to updating OpenTerms, so it should be confirmed before a command relies on it. The comments also need to follow: the header and the class summary should state the minimum, and the example in GetValue should say which minimum it assumes.

A test should pin both conditions side by side with a stub term service and termbase service. With no refresh running, counts of zero, one and two should give false, true, true for the existing condition and false, false, true for the new one. With a refresh running, a count of three should give false for both. The count of one matters most, because it is the only state where the two conditions disagree.

@@ -1,6 +1,7 @@
 /*
- * Decides whether open term windows can be closed: at least one term must be open and the termbase
- * service must not be refreshing. Editing, term list, editor, window and refresh events all reach
+ * Decides whether open term windows can be closed: a minimum number of terms must be open and the
+ * termbase service must not be refreshing. The minimum is one for closing any window and two for
+ * closing all windows but one. Editing, term list, editor, window and refresh events all reach
  * handlers that call UpdateValue. GetValue reads the current state of both services, so
  * OnServiceContextChanged must set both fields before it runs.
  */
@@ -13,12 +14,22 @@
 namespace Garletor.MultiTerm.Studio.Common.Conditions
 {
     /// <summary>
-    /// Condition that is satisfied based on whether we can close windows.
+    /// Condition that is satisfied based on whether we can close windows. At least
+    /// <see cref="MinimumOpenTerms"/> terms must be open and no refresh may be running.
     /// </summary>
     public class ClosePermissionCondition<TDummy> : AbstractServiceContextAwareCondition where TDummy : class, ITermHit
     {
         private ITermService _TermService;
         private ITermbaseService _TermbaseService;
+
+        /// <summary>
+        /// The smallest number of open terms that satisfies the condition. Actions name only the
+        /// condition type, so a different minimum needs a derived condition.
+        /// </summary>
+        protected virtual int MinimumOpenTerms
+        {
+            get { return 1; }
+        }
 
         #region AbstractServiceContextAwareCondition
 
@@ -83,9 +94,27 @@
 
         protected override bool GetValue()
         {
-            // For example, three open terms during a refresh give false, and the same three terms
-            // after the refresh ends give true.
-            return (_TermService.OpenTerms.Count > 0) && !_TermbaseService.IsRefreshing;
+            // For example, with a minimum of one, three open terms during a refresh give false, and
+            // the same three terms after the refresh ends give true. With a minimum of two, a
+            // single open term gives false even when no refresh is running.
+            return (_TermService.OpenTerms.Count >= MinimumOpenTerms) && !_TermbaseService.IsRefreshing;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Condition that is satisfied based on whether we can close all windows but one.
+    /// </summary>
+    public class CloseOthersPermissionCondition<TDummy> : ClosePermissionCondition<TDummy> where TDummy : class, ITermHit
+    {
+        #region ClosePermissionCondition
+
+        /// <summary>
+        /// One term stays open, so a second one is needed for there to be anything to close.
+        /// </summary>
+        protected override int MinimumOpenTerms
+        {
+            get { return 2; }
         }
         #endregion
     }
